The constructor that reads a record type's attributes repeats the same lookup-and-cast expression for each attribute it needs. It also works out the source table inline, in a three-way branch that assigns the field in every arm. This buries the precedence between the table sources under boilerplate. Please simplify it so that the table rule reads as one thing, with every resolved value unchanged.

The constructor mixes two concerns at its head. It stores the type, then decides the source table: an explicit TableAttribute wins, otherwise a DictTableAttribute gives the "Dict:" prefix plus the type name, otherwise the plain type name is used. Each of the three arms exists only to assign _SourceTable. Around that, the expression Attribute.GetCustomAttribute(x, typeof(SomeAttribute)) as SomeAttribute is written out for TableAttribute, UserFilterAttribute and, in the property loop, OneToManyAttribute, with a fourth lookup for DictTableAttribute that only compares against null. Every cast form names its attribute three times on one line, so a copy with only the typeof name left unchanged would still compile and quietly yield null.

I want the table rule to be a small function of the type that returns its answer, and the lookup to be written once with the attribute type and the member as its only variables. ReadSourceTable returns early for each case, so the order of precedence is simply the order of the returns. GetAttribute takes a MemberInfo, because both a Type and a PropertyInfo are one, so the same helper serves the class-level attributes and the OneToManyAttribute on a property. Both are private and static, since neither needs anything from the instance under construction.

The framework has a generic extension for this lookup in newer versions, but whether the project targets one still has to be checked, and a one-line helper avoids the question. I also considered Attribute.IsDefined for the dictionary case, as only presence matters there. It is not quite the same call, though: GetCustomAttribute throws when it finds several matching attributes and IsDefined does not. Going through the same underlying call keeps that behaviour identical. The remark about the loader turning "Dict:Name" into a select moves along with the branch it explains.

Take a type named Currency that carries DictTableAttribute and no TableAttribute. Today the first lookup gives null, the second does not, and _SourceTable becomes "Dict:Currency"; ReadSourceTable falls past its first check and returns the same "Dict:Currency". For a type named Flow with neither attribute, both versions give "Flow". If a type carries both attributes, the value of table.SourceTable is used before and after, even if that value happens to be null, because the check is on the attribute and not on its text.

Nothing outside has to change: the saver reads SourceTable and the loader reads UserFilter, and both get what they get now. The type is still stored first, and the user filter is still read after the table, so even the order in which a broken attribute would surface is kept. A test should pin the three table outcomes, plus the case where both attributes are present, as that precedence is the one thing a later rearrangement of the returns could break. A property with OneToManyAttribute still landing among the relations is worth an assertion too, since its lookup now goes through the shared helper.

@@ -20,24 +20,9 @@
         internal EntityInfo(EntityGlobal global, Type entityType)
         {
             _InternalType = entityType;
+            _SourceTable = ReadSourceTable(entityType);
 
-            // A lookup list reads from the shared dictionary table; the loader turns "Dict:Name"
-            // into the select of that list.
-            TableAttribute table = Attribute.GetCustomAttribute(entityType, typeof(TableAttribute)) as TableAttribute;
-            if (table != null)
-            {
-                _SourceTable = table.SourceTable;
-            }
-            else if (Attribute.GetCustomAttribute(entityType, typeof(DictTableAttribute)) != null)
-            {
-                _SourceTable = "Dict:" + entityType.Name;
-            }
-            else
-            {
-                _SourceTable = entityType.Name;
-            }
-
-            UserFilterAttribute userFilter = Attribute.GetCustomAttribute(entityType, typeof(UserFilterAttribute)) as UserFilterAttribute;
+            UserFilterAttribute userFilter = GetAttribute<UserFilterAttribute>(entityType);
             if (userFilter != null)
             {
                 _UserFilter = userFilter.Text;
@@ -54,7 +39,7 @@
                     continue;
                 }
                 names.Add(pi.Name);
-                OneToManyAttribute oneToMany = Attribute.GetCustomAttribute(pi, typeof(OneToManyAttribute)) as OneToManyAttribute;
+                OneToManyAttribute oneToMany = GetAttribute<OneToManyAttribute>(pi);
                 if (oneToMany != null)
                 {
                     _Relations.Add(new EntityRelationInfo(global, this, pi, EntityRelationType.OneToMany, oneToMany.FK));
@@ -69,6 +54,27 @@
                     }
                 }
             }
+        }
+
+        private static string ReadSourceTable(Type entityType)
+        {
+            TableAttribute table = GetAttribute<TableAttribute>(entityType);
+            if (table != null)
+            {
+                return table.SourceTable;
+            }
+            // A lookup list reads from the shared dictionary table; the loader turns "Dict:Name"
+            // into the select of that list.
+            if (GetAttribute<DictTableAttribute>(entityType) != null)
+            {
+                return "Dict:" + entityType.Name;
+            }
+            return entityType.Name;
+        }
+
+        private static T GetAttribute<T>(MemberInfo member) where T : Attribute
+        {
+            return Attribute.GetCustomAttribute(member, typeof(T)) as T;
         }
 
         private static bool IsScalar(Type type)
